Filling in the optional coverages page is slower than it needs to be. Every yes/no coverage is clicked and followed by a loading-overlay wait, even when the page already shows the answer we want, so a form with mostly default answers pays for many waits that change nothing. When Chrome is driving the site, a yes/no coverage that already has the right answer should cost neither a click nor a wait. Answers, status messages and closed-page handling must stay the same. Other browsers, the dropdowns and the two water damage questions should behave as they do today.

The optional coverages step is a long run of near-identical blocks. Each one looks up a label, turns a flag into "1" or "0", posts a "Setting ..." message, calls RadioButtonByIdClick and then calls WaitForPageLoadingMask. Nothing in a block asks what the page currently shows. The click and the wait happen whether or not the answer changes, and the cost repeats for every label the form has.

The wait is the part that matters. WaitForPageLoadingMask watches for the loadingMask div, and to be useful after a click it probably has to allow some time for the overlay to turn up before deciding there is none. A click on a radio button that is already selected normally raises no change event, so the site probably has nothing to load and that allowance is spent in full for nothing. Fourteen yes/no answers in these blocks follow this pattern, though no single form uses all of them, and many quotes probably want the answer the site already has.

Take a form where the Water Back-Up label targets "abc", ho.WaterBackup is false, and the page already has the "0" button selected. Under the present lines radioButtonValue becomes "0", the status message is posted, "abc_0" plus fieldIdSuffix is clicked, and the overlay wait runs. Under the new lines the value and the message are the same, but the button is found to be selected, so the method moves straight to the next coverage.

Now take the same label with ho.WaterBackup true and "0" still selected. The present lines click "abc_1" plus the suffix and wait. The new lines look at that same "abc_1" button, find it is not selected, and do the same click and the same wait. I check the button I am about to click, not its opposite, so a question with neither button selected is also answered by a click, as now.

I considered shortening the overlay wait itself. That would speed up every control at once, but it weakens the protection after changes that really do make the site recalculate, and other pages of this class call the same method. Not waiting when nothing was done is safer than waiting less when something was. The wait stays exactly as it is, and only the controls that need no change stop calling it.

Reading the state needs a way to ask whether a radio button is selected. I know of no call on the browser wrapper that I could rely on for that, but this file already reaches the Selenium driver through AutomateChrome and finds elements with By.Id. The Selected property on the element gives the answer. The constructor takes a browserType, so the class cannot assume Chrome; for any other wrapper the check is passed over and the click and wait happen every time, as they do today.

The check must never become a new way to fail. If the element cannot be found, or the browser window has gone, the driver throws. I swallow that and fall through to RadioButtonByIdClick, which is still the call that reports "NoPage" for a radio button. A closed browser therefore still ends the page with "Closed Unexpectedly". If the id turns out to belong to something that is not a real radio input, Selected should come back false and the click goes ahead, so the worst case there is the old speed plus one quick lookup.

Putting that check into every block by hand would make an already repetitive stretch worse. The blocks differ only in the label and in the condition for "yes", and the status text is always "Setting " followed by the label. So one helper can take a label and a bool, and each block becomes a single call. It returns "Closed Unexpectedly" or an empty string, and the caller returns early on the former. fieldId and radioButtonValue are still assigned in the helper, because they are shared state and other code may read them after a block.

The conversions to bool need care in a few places. The flags are compared with == true, and I keep that form so that a null still means "no". The special coverage answer for unit owners is inverted: excludeSpCovA true picks "0", and false or null picks "1". Written as excludeSpCovA != true, the helper gets false for true and true for the other two, which gives the same three results. UsageType keeps its exact comparisons with "Rental" and "Vacant", and the screen enclosure question still answers "yes" for any text that is not blank.

Ordinance or Law does not fit the label-and-bool helper, because it is a radio only when DP3 is true and otherwise takes the ordinanceOrLaw value through TextBoxByIdSetValue. Today both branches share one wait after the if/else. If I left it there, a skipped radio would still pay for it. The wait has to belong to each branch: the radio branch gets it together with the click, and the other branch calls it directly after setting the value. For that reason the check, click and wait sit in their own small method, which both the general helper and this branch use.

I leave the two water damage questions alone. The comment beside them says that other forms set Water Damage Exclusion and then Limited Water Damage, while DP3 forms set the same pair in the reverse order. Such care over order suggests that answering one may affect the other on the site. Checking just before each click would probably be right there too, but it deserves a look at the live page first, and the gain from two questions is small compared with the risk of a wrong exclusion on a quote.

There is one side effect to be honest about. A needless wait after an unchanged control also gave a late overlay from an earlier change more time to show up. With those waits gone, the next control may be touched sooner after a real change. Every control that was actually changed still has its own full wait directly after it, which is what the design relies on, so I accept this. It is the first thing to look at if a later answer ever fails to stick.

Two comments would become untrue and need to follow. The example above the water back-up block says that a true value clicks "abc_1", which now holds only when that button is not already selected. The header says the remaining helpers work only on the Chrome wrapper apart from two named exceptions, and the new helpers work on every wrapper, so they join those exceptions. The remarks about DogLiability, the rental comparison, the screen enclosure text and the inverted answer move along with their calls.

A test with a page that has known selections should pin down several things. A selected button gets no click and no overlay wait, while its "Setting ..." message still appears. An unselected one gets exactly one click and one wait. A missing label does nothing, and a "NoPage" result from the click still ends in "Closed Unexpectedly". I would also cover excludeSpCovA with true, false and null, Ordinance or Law on both sides of the DP3 condition, and a non-Chrome wrapper, where every click must still happen.

@@ -5,7 +5,8 @@
  * premium with the last saved premium in wo to decide whether to save a quote, loop through extra
  * packages, move on and log out, or wait for the user. ErrorReportPage handles the site's
  * system-error page in the same hands-free or manual way. The remaining helpers work only on the
- * Chrome wrapper, except SetPoolSizeSelectList and part of WaitForPageLoadingMask: they find
+ * Chrome wrapper, except SetPoolSizeSelectList, SetYesNoCoverage, ClickRadioButtonUnlessSelected
+ * and part of WaitForPageLoadingMask: they find
  * elements, click with fallbacks, log out, and wait for the loadingMask div. The methods share
  * state through instance fields such as fieldId, wo, package, packageAdded, runPackage and
  * addDesc.
@@ -68,15 +69,9 @@
                 // target, and a missing label skips that field without a message, so form variants
                 // that lack some fields still go through. Radio ids are built as fieldId + "_" +
                 // "1" or "0" + fieldIdSuffix. For example, a label that targets "abc" with
-                // WaterBackup true clicks "abc_1" followed by the suffix.
-                fieldId = browser.LabelByTextGetFor("Water Back-Up and Sump Discharge or Overflow Coverage");
-                if (!string.IsNullOrWhiteSpace(fieldId))
-                {
-                    radioButtonValue = ho.WaterBackup == true ? "1" : "0";
-                    infoBox.Update(browser.SafehWnd(), "Setting Water Back-Up and Sump Discharge or Overflow Coverage", LogFileName);
-                    if (browser.RadioButtonByIdClick(fieldId + "_" + radioButtonValue + fieldIdSuffix, "Highlight", "UseJavaScript") == "NoPage") return "Closed Unexpectedly";
-                    WaitForPageLoadingMask();
-                }
+                // WaterBackup true clicks "abc_1" followed by the suffix, unless SetYesNoCoverage
+                // finds that button already selected.
+                if (SetYesNoCoverage("Water Back-Up and Sump Discharge or Overflow Coverage", ho.WaterBackup == true) == "Closed Unexpectedly") return "Closed Unexpectedly";
 
                 // Non-DP3 forms set Water Damage Exclusion and then Limited Water Damage here. DP3
                 // forms set the same pair further down, after the fungi limit, in the reverse
@@ -102,42 +97,14 @@
                     }
                 }
 
-                fieldId = browser.LabelByTextGetFor("Equipment Breakdown");
-                if (!string.IsNullOrWhiteSpace(fieldId))
-                {
-                    radioButtonValue = ho.EquipmentBreakdown == true ? "1" : "0";
-                    infoBox.Update(browser.SafehWnd(), "Setting Equipment Breakdown", LogFileName);
-                    if (browser.RadioButtonByIdClick(fieldId + "_" + radioButtonValue + fieldIdSuffix, "Highlight", "UseJavaScript") == "NoPage") return "Closed Unexpectedly";
-                    WaitForPageLoadingMask();
-                }
+                if (SetYesNoCoverage("Equipment Breakdown", ho.EquipmentBreakdown == true) == "Closed Unexpectedly") return "Closed Unexpectedly";
                 
-                fieldId = browser.LabelByTextGetFor("Service Line");
-                if (!string.IsNullOrWhiteSpace(fieldId))
-                {
-                    radioButtonValue = ho.ServiceLine == true ? "1" : "0";
-                    infoBox.Update(browser.SafehWnd(), "Setting Service Line", LogFileName);
-                    if (browser.RadioButtonByIdClick(fieldId + "_" + radioButtonValue + fieldIdSuffix, "Highlight", "UseJavaScript") == "NoPage") return "Closed Unexpectedly";
-                    WaitForPageLoadingMask();
-                }
-
-                fieldId = browser.LabelByTextGetFor("Animal Liability");
-                if (!string.IsNullOrWhiteSpace(fieldId))
-                {
-                    // The Animal Liability answer is taken from the DogLiability flag.
-                    radioButtonValue = ho.DogLiability == true ? "1" : "0";
-                    infoBox.Update(browser.SafehWnd(), "Setting Animal Liability", LogFileName);
-                    if (browser.RadioButtonByIdClick(fieldId + "_" + radioButtonValue + fieldIdSuffix, "Highlight", "UseJavaScript") == "NoPage") return "Closed Unexpectedly";
-                    WaitForPageLoadingMask();
-                }
+                if (SetYesNoCoverage("Service Line", ho.ServiceLine == true) == "Closed Unexpectedly") return "Closed Unexpectedly";
+
+                // The Animal Liability answer is taken from the DogLiability flag.
+                if (SetYesNoCoverage("Animal Liability", ho.DogLiability == true) == "Closed Unexpectedly") return "Closed Unexpectedly";
                 
-                fieldId = browser.LabelByTextGetFor("Identity Theft");
-                if (!string.IsNullOrWhiteSpace(fieldId))
-                {
-                    radioButtonValue = ho.IdentityTheft == true ? "1" : "0";
-                    infoBox.Update(browser.SafehWnd(), "Setting Identity Theft", LogFileName);
-                    if (browser.RadioButtonByIdClick(fieldId + "_" + radioButtonValue + fieldIdSuffix, "Highlight", "UseJavaScript") == "NoPage") return "Closed Unexpectedly";
-                    WaitForPageLoadingMask();
-                }
+                if (SetYesNoCoverage("Identity Theft", ho.IdentityTheft == true) == "Closed Unexpectedly") return "Closed Unexpectedly";
 
                 fieldId = browser.LabelByTextGetFor("Ordinance or Law");
                 if (!string.IsNullOrWhiteSpace(fieldId))
@@ -149,14 +116,13 @@
                     if (DP3 == true)
                     {
                         radioButtonValue = !string.IsNullOrWhiteSpace(ho.AdditionalLawOrdinance) ? "1" : "0";
-                        if (browser.RadioButtonByIdClick(fieldId + "_" + radioButtonValue + fieldIdSuffix, "Highlight", "UseJavaScript") == "NoPage") return "Closed Unexpectedly";
+                        if (ClickRadioButtonUnlessSelected(fieldId + "_" + radioButtonValue + fieldIdSuffix) == "Closed Unexpectedly") return "Closed Unexpectedly";
                     }
                     else
                     {
                         if (browser.TextBoxByIdSetValue(fieldId + fieldIdSuffix, ordinanceOrLaw, "Highlight") == "NoPage") return "Closed Unexpectedly";
-                    }
-
-                    WaitForPageLoadingMask();
+                        WaitForPageLoadingMask();
+                    }
                 }
 
                 fieldId = browser.LabelByTextGetFor("Loss Assessment Limit");
@@ -167,89 +133,33 @@
                     WaitForPageLoadingMask();
                 }
 
-                fieldId = browser.LabelByTextGetFor("Additional Coverage A");
-                if (!string.IsNullOrWhiteSpace(fieldId))
-                {
-                    radioButtonValue = ho.IncreaseReplacementCostOnDwelling == true ? "1" : "0";
-                    infoBox.Update(browser.SafehWnd(), "Setting Additional Coverage A", LogFileName);
-                    if (browser.RadioButtonByIdClick(fieldId + "_" + radioButtonValue + fieldIdSuffix, "Highlight", "UseJavaScript") == "NoPage") return "Closed Unexpectedly";
-                    WaitForPageLoadingMask();
-                }
+                if (SetYesNoCoverage("Additional Coverage A", ho.IncreaseReplacementCostOnDwelling == true) == "Closed Unexpectedly") return "Closed Unexpectedly";
                 
-                fieldId = browser.LabelByTextGetFor("Screen Enclosure Coverage - Hurricane");
-                if (!string.IsNullOrWhiteSpace(fieldId))
-                {
-                    // Answers "yes" whenever screenEnclosureCoverage holds any non-whitespace
-                    // text, whatever that text is.
-                    radioButtonValue = !string.IsNullOrWhiteSpace(screenEnclosureCoverage) ? "1" : "0";
-                    infoBox.Update(browser.SafehWnd(), "Setting Screen Enclosure Coverage - Hurricane", LogFileName);
-                    if (browser.RadioButtonByIdClick(fieldId + "_" + radioButtonValue + fieldIdSuffix, "Highlight", "UseJavaScript") == "NoPage") return "Closed Unexpectedly";
-                    WaitForPageLoadingMask();
-                }
+                // Answers "yes" whenever screenEnclosureCoverage holds any non-whitespace text,
+                // whatever that text is.
+                if (SetYesNoCoverage("Screen Enclosure Coverage - Hurricane", !string.IsNullOrWhiteSpace(screenEnclosureCoverage)) == "Closed Unexpectedly") return "Closed Unexpectedly";
                 
-                fieldId = browser.LabelByTextGetFor("Sinkhole Coverage");
-                if (!string.IsNullOrWhiteSpace(fieldId))
-                {
-                    radioButtonValue = ho.SinkholeCoverage == true ? "1" : "0";
-                    infoBox.Update(browser.SafehWnd(), "Setting Sinkhole Coverage", LogFileName);
-                    if (browser.RadioButtonByIdClick(fieldId + "_" + radioButtonValue + fieldIdSuffix, "Highlight", "UseJavaScript") == "NoPage") return "Closed Unexpectedly";
-                    WaitForPageLoadingMask();
-                }
-
-                fieldId = browser.LabelByTextGetFor("Personal Injury Coverage");
-                if (!string.IsNullOrWhiteSpace(fieldId))
-                {
-                    radioButtonValue = ho.PersonalInjuryCoverage == true ? "1" : "0";
-                    infoBox.Update(browser.SafehWnd(), "Setting Personal Injury Coverage", LogFileName);
-                    if (browser.RadioButtonByIdClick(fieldId + "_" + radioButtonValue + fieldIdSuffix, "Highlight", "UseJavaScript") == "NoPage") return "Closed Unexpectedly";
-                    WaitForPageLoadingMask();
-                }
-
-                fieldId = browser.LabelByTextGetFor("Personal Property Replacement Cost");
-                if (!string.IsNullOrWhiteSpace(fieldId))
-                {
-                    radioButtonValue = ho.OptionalPersonalPropertyReplacementCost == true ? "1" : "0";
-                    infoBox.Update(browser.SafehWnd(), "Setting Personal Property Replacement Cost", LogFileName);
-                    if (browser.RadioButtonByIdClick(fieldId + "_" + radioButtonValue + fieldIdSuffix, "Highlight", "UseJavaScript") == "NoPage") return "Closed Unexpectedly";
-                    WaitForPageLoadingMask();
-                }
+                if (SetYesNoCoverage("Sinkhole Coverage", ho.SinkholeCoverage == true) == "Closed Unexpectedly") return "Closed Unexpectedly";
+
+                if (SetYesNoCoverage("Personal Injury Coverage", ho.PersonalInjuryCoverage == true) == "Closed Unexpectedly") return "Closed Unexpectedly";
+
+                if (SetYesNoCoverage("Personal Property Replacement Cost", ho.OptionalPersonalPropertyReplacementCost == true) == "Closed Unexpectedly") return "Closed Unexpectedly";
                     
 
                 // The HO6 and DP3 branches exclude each other, and HO6 is checked first.
                 if (HO6 == true)
                 {
-                    fieldId = browser.LabelByTextGetFor("Unit-Owners Rental to Others");
-                    if (!string.IsNullOrWhiteSpace(fieldId))
-                    {
-                        // Answers "1" only when UsageType is exactly "Rental"; the string
-                        // comparison is ordinal and case-sensitive.
-                        radioButtonValue = ho.UsageType == "Rental" ? "1" : "0";
-                        infoBox.Update(browser.SafehWnd(), "Setting Unit-Owners Rental to Others", LogFileName);
-                        if (browser.RadioButtonByIdClick(fieldId + "_" + radioButtonValue + fieldIdSuffix, "Highlight", "UseJavaScript") == "NoPage") return "Closed Unexpectedly";
-                        WaitForPageLoadingMask();
-                    }
-
-                    fieldId = browser.LabelByTextGetFor("Unit-Owners Coverage A - Special Coverage");
-                    if (!string.IsNullOrWhiteSpace(fieldId))
-                    {
-                        // This answer is inverted: excludeSpCovA true selects "0", and false or
-                        // null selects "1".
-                        radioButtonValue = excludeSpCovA == true ? "0" : "1";
-                        infoBox.Update(browser.SafehWnd(), "Setting Unit-Owners Coverage A - Special Coverage", LogFileName);
-                        if (browser.RadioButtonByIdClick(fieldId + "_" + radioButtonValue + fieldIdSuffix, "Highlight", "UseJavaScript") == "NoPage") return "Closed Unexpectedly";
-                        WaitForPageLoadingMask();
-                    }
+                    // Answers "1" only when UsageType is exactly "Rental"; the string comparison
+                    // is ordinal and case-sensitive.
+                    if (SetYesNoCoverage("Unit-Owners Rental to Others", ho.UsageType == "Rental") == "Closed Unexpectedly") return "Closed Unexpectedly";
+
+                    // This answer is inverted: excludeSpCovA true selects "0", and false or null
+                    // selects "1".
+                    if (SetYesNoCoverage("Unit-Owners Coverage A - Special Coverage", excludeSpCovA != true) == "Closed Unexpectedly") return "Closed Unexpectedly";
                 }
                 else if (DP3 == true)
                 {
-                    fieldId = browser.LabelByTextGetFor("Vacancy Endorsement");
-                    if (!string.IsNullOrWhiteSpace(fieldId))
-                    {
-                        radioButtonValue = ho.UsageType == "Vacant" ? "1" : "0";
-                        infoBox.Update(browser.SafehWnd(), "Setting Vacancy Endorsement", LogFileName);
-                        if (browser.RadioButtonByIdClick(fieldId + "_" + radioButtonValue + fieldIdSuffix, "Highlight", "UseJavaScript") == "NoPage") return "Closed Unexpectedly";
-                        WaitForPageLoadingMask();
-                    }
+                    if (SetYesNoCoverage("Vacancy Endorsement", ho.UsageType == "Vacant") == "Closed Unexpectedly") return "Closed Unexpectedly";
 
                     // The DP3 loss-assessment field receives the same lossAssessment value that
                     // the "Loss Assessment Limit" field used above.
@@ -462,6 +372,44 @@
         }
 
         /// <summary>
+        /// Finds a yes/no coverage by its label and selects "1" for true or "0" for false. Returns
+        /// "Closed Unexpectedly" on "NoPage" and "" otherwise, including when the label is missing.
+        /// </summary>
+        private string SetYesNoCoverage(string label, bool answer)
+        {
+            fieldId = browser.LabelByTextGetFor(label);
+            if (string.IsNullOrWhiteSpace(fieldId)) return "";
+
+            radioButtonValue = answer ? "1" : "0";
+            infoBox.Update(browser.SafehWnd(), "Setting " + label, LogFileName);
+            return ClickRadioButtonUnlessSelected(fieldId + "_" + radioButtonValue + fieldIdSuffix);
+        }
+
+        /// <summary>
+        /// Clicks a radio button and waits out the loading overlay. On the Chrome wrapper, a button
+        /// that is already selected gets neither the click nor the wait.
+        /// </summary>
+        private string ClickRadioButtonUnlessSelected(string radioButtonId)
+        {
+            if (browser is AutomateChrome chrome)
+            {
+                try
+                {
+                    if (chrome._driver.FindElement(By.Id(radioButtonId)).Selected) return "";
+                }
+                catch
+                {
+                    // The state could not be read, so the click below decides, and it is also what
+                    // reports a closed page.
+                }
+            }
+
+            if (browser.RadioButtonByIdClick(radioButtonId, "Highlight", "UseJavaScript") == "NoPage") return "Closed Unexpectedly";
+            WaitForPageLoadingMask();
+            return "";
+        }
+
+        /// <summary>
         /// In hands-free mode, submits the site's error report if the button is present, records a
         /// zero quote with the error text, marks the quote invalid and logs out. In manual mode, it
         /// only tells the user. Both paths then wait for the report button to disappear or for a
